The vendor tests cover the lucky sword upgrade closely but leave most of the lucky-stock promises only partly checked. The armour upgrade's gamble ID and its saved upgrade are never asserted. Nothing shows that a second lucky session reuses the saved upgrades instead of upgrading the same offers again. Nothing checks that the vendor stays silent when there is no lucky stock, or that an unreadable history is left as it is rather than overwritten. These are the behaviours players would notice first if they broke, so the suite should pin them down.

The first test opens the vendor with the luck chance at 100 and checks the displayed offers against `Upgraded`. It inspects the first offer in detail and confirms that its gamble ID is still `SwordBronze-Magic-400`. It then checks that the history text contains `"Upgrade": "SwordIron"`. The chest upgrade, ArmorBronzeChest to ArmorIronChest, is shown in `Upgraded`, but neither its gamble ID nor its saved record is ever checked. If the second offer's gamble ID followed the upgraded item instead of the original, or if only the first upgrade reached the JSON, this test would still pass.

The header describes offers as "upgraded once" and says lucky stock is kept in a history. The only session-to-session check replays with the luck at 0, which proves the saved upgrades are reused. It does not prove that a lucky session finding existing entries leaves them alone. A second session with the luck still at 100 is where a double upgrade, or a fresh roll that replaces the saved one, would appear. That case is missing.

The announcement test counts exactly one sound and one HUD line when there is lucky stock. Its opposite is never checked. With the luck at 0, with an unreadable history, or with every boss defeated, there is nothing lucky to show, so neither message should appear. A bug that announced on every vendor open would pass the current suite.

The unreadable-history theory checks that offers fall back to `Filtered` and that the "disabled for this session" message is logged. It does not check what happens to the file. Turning lucky stock off for a session only makes sense if the stored data survives for the player to fix. If the session rewrote `not json` or the null entry, that history would be lost quietly.

I will keep the tests in the file's style: facts built on `Play`, `World.OpenVendor`, `Offers` and the existing string arrays. I will add three small private helpers next to `Offers`. `History()` deserializes the stock file into a `Dictionary<string, StockEntry>`, the same call the announcement test already makes inline, and that test now uses it. `SavedUpgrades()` pulls every `"Upgrade": "..."` value out of the file text with a regex. This relies only on the exact text format the first test already matches with `Assert.Contains`, and not on a member of `StockEntry` that the file has never touched. `AssertNotAnnounced()` runs two frames, as the announcement test does, and then asserts that neither the audio pattern nor the HUD pattern matches the log. The two patterns move into constants `Sound` and `Banner` so the positive and negative checks cannot drift apart. The announcement test keeps its `Assert.Single` calls on those same patterns, so that check does not get weaker. A `using System.Collections.Generic;` comes with the helper, which also shortens the fully qualified type in the announcement test.

In the first test, the `Assert.Contains` on the history becomes `Assert.Equal(new[] { "SwordIron", "ArmorIronChest" }, SavedUpgrades())`. This is stricter: it still requires SwordIron, and it also requires the chest upgrade and that nothing else was upgraded. Entrails is shown unchanged, so it must not carry an upgrade name. The order follows the offer order, and keys like `0|SwordBronze-Magic-400` suggest the entries are written in that order. I also add a gamble ID check on `vendor.GambleOffers[1]`, expecting `ArmorBronzeChest-Rare-500`. This matches the key format in the other tests' history literals, where the chest appears as `0|ArmorBronzeChest-Rare-500`.

The new lucky-twice test plays with `Lucky`, opens the vendor and keeps the deserialized history. It plays with `Lucky` again, opens the vendor and expects `Upgraded` once more. It also expects the same two saved upgrades and the same key set as the first history. Comparing keys rather than raw text avoids depending on whitespace or on the `Announced` flag. No frame runs in this test, so that flag should not change anyway. Under a correct implementation the second session finds both keys and shows SwordIron and ArmorIronChest again. A double upgrade would change the first `Offers` result, and a re-roll would change `SavedUpgrades`.

For silence, a new fact plays with `NoLuck` and no history file. It expects exactly `Filtered`, because luck 0 means nothing is upgraded and progression still brings the stock down. It then calls `AssertNotAnnounced()`. I deliberately do not combine this with the earlier Lucky-then-NoLuck replay. Whether the log is shared across `Play` calls is probably a detail of `Host`, and a sound from the first session would make the assertion wrong for reasons that have nothing to do with the vendor.

In the unreadable-history theory I add `Assert.Equal(history, File.ReadAllText(HistoryPath))` and `AssertNotAnnounced()`. For the `not json` case, the file must still read `not json` after the vendor has opened. For the `{"0|SwordBronze-Magic-400": null}` case, the null entry must survive rather than being replaced by a fresh SwordIron record. Today neither would be caught. The every-boss-defeated test gets the same `AssertNotAnnounced()` after its item-for-item comparison. Once all keys are set nothing is upgraded, so a sound there would be a false "Lucky Find!".

I leave the saved-upgrade-that-no-longer-fits test unchanged. Its history entries have no `Announced` flag, and the expectation there is already fully stated by the offer list.

Nothing outside the test class changes. The history path, the JSON shape and the log texts all stay as the existing assertions describe them. The new checks only read them.

@@ -5,6 +5,7 @@
  * vendor stays open. An unreadable history turns lucky stock off, no upgrade happens once every
  * boss is defeated, and saved upgrades that no longer fit are not shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,31 @@
         /// </summary>
         private static string[] Offers(MerchantPanel vendor) => vendor.GambleOffers.Select(World.Describe).ToArray();
 
+        private const string Sound = @"\[Audio\] Lucky vendor discovery", Banner = @"\[HUD Center\] Lucky Find! The vendor has special equipment\.";
+
+        /// <summary>
+        /// The saved stock history, keyed as it is stored on disk.
+        /// </summary>
+        private Dictionary<string, StockEntry> History() => JsonConvert.DeserializeObject<Dictionary<string, StockEntry>>(File.ReadAllText(HistoryPath));
+
+        /// <summary>
+        /// Every upgrade recorded in the saved stock history, in file order.
+        /// </summary>
+        private string[] SavedUpgrades() => Regex.Matches(File.ReadAllText(HistoryPath), "\"Upgrade\": \"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Runs two frames and checks that neither the discovery sound nor the HUD message was
+        /// logged.
+        /// </summary>
+        private void AssertNotAnnounced()
+        {
+            World.Frame();
+            World.Frame();
+            var log = Log.ToString();
+            Assert.DoesNotMatch(Sound, log);
+            Assert.DoesNotMatch(Banner, log);
+        }
+
         [Fact]
         public void VendorDropsOffersAboveProgressionAndUpgradesLuckyOnesOnce()
         {
@@ -41,11 +67,26 @@
             // The gamble ID still comes from the original SwordBronze offer, even though the
             // upgrade is what the vendor shows.
             Assert.Equal("SwordBronze-Magic-400", GambleAdventureFeature.GetGambleID(sword));
-            Assert.Contains("\"Upgrade\": \"SwordIron\"", File.ReadAllText(HistoryPath));
+            Assert.Equal("ArmorBronzeChest-Rare-500", GambleAdventureFeature.GetGambleID(vendor.GambleOffers[1]));
+            Assert.Equal(new[] { "SwordIron", "ArmorIronChest" }, SavedUpgrades());
             // Luck is now 0, so the upgrades must come from the saved history rather than a new
             // roll.
             Play(NoLuck);
             Assert.Equal(Upgraded, Offers(World.OpenVendor()));
+        }
+
+        [Fact]
+        public void LaterLuckySessionKeepsSavedUpgradesInsteadOfRollingAgain()
+        {
+            Play(Lucky);
+            World.OpenVendor();
+            var saved = JsonConvert.DeserializeObject<Dictionary<string, StockEntry>>(File.ReadAllText(HistoryPath));
+            // A second lucky session finds every offer already in the history, so it must show the
+            // same upgrades and must neither upgrade them again nor record new entries.
+            Play(Lucky);
+            Assert.Equal(Upgraded, Offers(World.OpenVendor()));
+            Assert.Equal(new[] { "SwordIron", "ArmorIronChest" }, SavedUpgrades());
+            Assert.Equal(saved.Keys, History().Keys);
         }
 
         [Fact]
@@ -61,9 +102,19 @@
             vendor.enabled = true;
             World.Frame();
             var log = Log.ToString();
-            Assert.Single(Regex.Matches(log, @"\[Audio\] Lucky vendor discovery"));
-            Assert.Single(Regex.Matches(log, @"\[HUD Center\] Lucky Find! The vendor has special equipment\."));
-            Assert.All(JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, StockEntry>>(File.ReadAllText(HistoryPath)).Values, e => Assert.True(e.Announced));
+            Assert.Single(Regex.Matches(log, Sound));
+            Assert.Single(Regex.Matches(log, Banner));
+            Assert.All(History().Values, e => Assert.True(e.Announced));
+        }
+
+        [Fact]
+        public void NothingIsAnnouncedWhenLuckIsOff()
+        {
+            // Without luck and without a history the stock is only filtered, so there is nothing
+            // lucky to announce.
+            Play(NoLuck);
+            Assert.Equal(Filtered, Offers(World.OpenVendor()));
+            AssertNotAnnounced();
         }
 
         [Theory]
@@ -75,6 +126,10 @@
             Play(Lucky);
             Assert.Equal(Filtered, Offers(World.OpenVendor()));
             Assert.Contains("Lucky vendor stock disabled for this session", Log.ToString());
+            // The broken history is kept as it is rather than overwritten, and with lucky stock off
+            // there is nothing to announce.
+            Assert.Equal(history, File.ReadAllText(HistoryPath));
+            AssertNotAnnounced();
         }
 
         [Fact]
@@ -85,6 +140,7 @@
             // must match Epic Loot's stock item for item.
             foreach (var keys in EpicLoot.GatedItemType.GatedItemTypeHelper.BiomesToBossKeys.Values) ZoneSystem.instance.SetGlobalKey(keys[0]);
             Assert.Equal(AdventureDataManager.Gamble.Stock.Select(s => s.Item), World.OpenVendor().GambleOffers.Select(o => o.ItemID));
+            AssertNotAnnounced();
         }
 
         [Fact]
